The backend tests check each flow only once and only at its first step. A second sign-up account is never followed into the saved configuration. Nothing shows that a terminal can get its session back after another terminal takes over. Only one notice is ever read back, so the full order is never checked. A server is chosen but never chosen back. The PAC is written once and never over an existing file. I want each flow taken through a second round, so that the state the client keeps between calls is checked too.

The test class runs the program's own controller and utility classes against a BackendServer that it starts in process, on a free loopback port, with a data file the test writes. Every fact stops after the first interesting step. SignUpThenSignIn shows that a fresh account can sign in and that a second sign-up on the same email gets 403. It never looks at what that sign-in stored. SessionCheckFailsOnceAnotherTerminalRegisters shows that a session is lost when another terminal id is stored, but not that it can be won back. NoticeListGivesTheNewestNotice asks for one notice. ServerListFollowsTheSignIn moves the selection from 0 to 1 and stops. PacHoldsTheListedDomainsOnly writes the PAC once into a file it has just deleted.

Each of these gaps hides a kind of state the client carries from one call to the next. The saved user id and token, the stored terminal id, the order of the notice list, the selected index with its check mark, and the PAC file on disk all persist. A fault that only shows on the second call slips past all of the present facts. One example is a sign-in that keeps the id of the account StartBackend writes. Another is a selection that cannot return to index 0. A third is a PAC writer that appends rules to an existing file. So the one purpose here is to take these flows through a second round.

For sign-up I add a fact that signs up new@example.com and first tries the wrong password. I expect 502, because the existing fact shows that a wrong password on the stored account gets 502, and the backend probably checks every account the same way. Then it signs in with the right password. It reloads the configuration through a new WelviVexController, as SignInStoresTheAccountAndServers does. The saved userId must be non-empty and must not be "7", the id of the account StartBackend writes. The login_token must be non-empty, and the server list must again be 127.0.0.1 then 127.0.0.2. Today a client that wrongly kept a hard-coded or stale id would pass SignUpThenSignIn, because that fact only reads the returned codes 200, 200 and 403.

For the session check I write a separate fact instead of lengthening the existing one, so its assertions stay as they are. The existing comment says that until an id is stored, Verify lets any terminal pass. The new fact pins that down by verifying with "unregistered-terminal" right after sign-in and expecting 200. The existing fact registers the terminal explicitly after Login, so Login itself probably stores no terminal id, and this check rests on that. Then "another-terminal" registers, and this terminal's check must fail. Then config.terminal_id registers again. Now this terminal's check must give 200, and "another-terminal" must get a non-200 code with a non-empty message. That is the same kind of failure the existing fact expects, seen from the other side.

I considered folding the first check into SessionCheckFailsOnceAnotherTerminalRegisters, just before its first UpdateTerminalId. Keeping it in the new fact is cleaner. The old fact still reads as a single story, and the new one states in its name what it adds.

For notices the existing comment says the backend sorts ids from highest down, and StartBackend writes id 3 before id 5. With a count of 1 the present fact sees only id 5. A backend that returned the notices unsorted, or a client that reversed them, could still put 5 first and pass. With a count of 2 the new fact expects two entries. The first is id 5, "Newest", and the second is id 3, "Older". That pins both the order and which title goes with which id. I count the entries with the Linq Count() extension, not a Count or Length property, so the check does not depend on the concrete collection type. I compare the ids one at a time, not as a sequence, so the literal 5 and 3 convert to whatever numeric type NoticeId has, just as the existing Assert.Equal(5, ...) does.

For server selection the existing fact shows that SelectServerIndex(1) sets config.index to 1 and that area 1 is checked. The new fact selects 1 and then 0. After each step exactly one area in GenerateAreaListVM must be Checked, which follows from the existing comment that an area is checked only at the selected index. After the return to 0, config.index must be 0, area 0 checked and area 1 not. Under the present lines, a selection that sets the new check without clearing the old one would leave both areas checked, and no assertion would notice. The count of checked areas catches that.

For the PAC the existing fact deletes pac.txt, writes it once and reads it. The new fact deletes the file, calls UpdatePACFromGFWList twice on the same controller against the same backend, and requires the second file to equal the first. A writer that appended rules, or one that merged the new list into the old one, would give a longer second file. The existing fact cannot see that, because it always starts from no file. The new fact also checks that "blocked.example.com" is present, so it cannot pass on two empty files. UpdatePACFromGFWList is synchronous, since the existing fact reads the file straight after the call, so reading after each call is sound. The generated text probably holds no timestamp, since the existing fact compares the file byte for byte with the copy it kept across the failed download.

Here is what these checks mean on concrete input. Take the notice list at count 2 against StartBackend's data, which holds ids 3 and 5 in that order. A backend and client that sort correctly give 5 then 3, and the new fact passes. One that keeps the stored order gives 3 then 5, and it fails at the first id. The present fact passes that same broken backend at count 1 only if the client takes the last entry, so it proves much less. Take selection of index 1 and then 0 on a client that forgot to clear the old mark. After the second step both areas would report Checked, the count would be 2 instead of 1, and the new fact fails. The present fact never makes a second selection.

I leave the failure paths as they are. Login throws WebException, while NeedUpdate, the notice list and the PAC update quietly give noUpdate, an empty list or an untouched file, and the existing facts already cover all of that. I add no cases whose outcome I would have to guess from backend code I am not driving here. I do not sign in to an expired account, and I do not check an update whose latest version is below current. Every new expectation follows from a code or rule the present comments already state.

All five new facts use only what the file already uses. They call Controller, StartBackend, Login, Signup, VerifyUser, APIWelvivexWeb.UpdateTerminalId, GetNoticeListVM, GenerateAreaListVM, SelectServerIndex, UpdatePACFromGFWList, Utils.GetTempPath, and the xUnit and Linq calls that are already imported. No new import is needed, and StartBackend and its data stay exactly as they are, so the existing facts see the same backend.

Each new fact starts its own backend and its own controller, and Dispose stops the servers as before. The constructor deletes gui-config.json before every fact, so the reload in the sign-up fact sees only what that fact's sign-in saved. The PAC fact deletes pac.txt first, as the existing PAC fact does, so the two never depend on each other's leftovers.

The header comment lists the flows and how the data file is built. It stays true, but it should also say that several flows are now taken through a second round. I add a sentence naming the five second rounds, so that a reader can tell from the header which facts check state across calls.

@@ -6,7 +6,9 @@
  * then returns the API base URL, and Controller points a new WelviVexController at it. The
  * constructor deletes gui-config.json so no configuration saved by an earlier test is read, and
  * Dispose stops every server the test started. Calls to a port where nothing listens cover the
- * failure paths.
+ * failure paths. Several flows are also taken through a second round (a signed-up account's own
+ * sign-in, a terminal registering again, the whole notice list, a server chosen and chosen back,
+ * a PAC written over an existing one) so the state the client keeps between calls is checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,26 @@
         }
 
         [Fact]
+        public void SignUpStoresTheNewAccountOnSignIn()
+        {
+            WelviVexController huc = Controller(StartBackend());
+            Assert.Equal(200, huc.Signup("new@example.com", "pass1"));
+            // The new account checks its own password: one it was not given gets 502, as the
+            // stored account's wrong password does.
+            Assert.Equal(502, huc.Login("new@example.com", "secret"));
+            Assert.Equal(200, huc.Login("new@example.com", "pass1"));
+
+            // Reloaded as in SignInStoresTheAccountAndServers, the saved id must be the new
+            // account's and not the "7" of the account StartBackend writes, while the server list
+            // is the same two entries.
+            Configuration saved = new WelviVexController().GetCurrentConfiguration();
+            Assert.False(string.IsNullOrEmpty(saved.userId));
+            Assert.NotEqual("7", saved.userId);
+            Assert.False(string.IsNullOrEmpty(saved.login_token));
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, saved.configs.Select(s => s.ip));
+        }
+
+        [Fact]
         public void SessionCheckFailsOnceAnotherTerminalRegisters()
         {
             string url = StartBackend();
@@ -163,6 +185,27 @@
         }
 
         [Fact]
+        public void SessionCheckPassesAgainOnceTheTerminalRegistersAgain()
+        {
+            string url = StartBackend();
+            WelviVexController huc = Controller(url);
+            Configuration config = huc.GetCurrentConfiguration();
+            huc.Login("user@example.com", "secret");
+            // Before any terminal id is stored the check passes whatever id is given.
+            Assert.Equal(200, huc.VerifyUser(config.userId, "unregistered-terminal").code);
+
+            // Another terminal takes over, then this one registers again: the stored id is
+            // replaced a second time, so this terminal's check passes and the other one's fails.
+            APIWelvivexWeb.UpdateTerminalId(url, config.userId, "another-terminal");
+            Assert.NotEqual(200, huc.VerifyUser(config.userId, config.terminal_id).code);
+            APIWelvivexWeb.UpdateTerminalId(url, config.userId, config.terminal_id);
+            Assert.Equal(200, huc.VerifyUser(config.userId, config.terminal_id).code);
+            HucResponse response = huc.VerifyUser(config.userId, "another-terminal");
+            Assert.NotEqual(200, response.code);
+            Assert.False(string.IsNullOrEmpty(response.message));
+        }
+
+        [Fact]
         public void UpdateCheckComparesTheVersions()
         {
             // With gui-config.json deleted by the constructor, current is 1.0.0.
@@ -215,6 +258,21 @@
         }
 
         [Fact]
+        public async Task NoticeListKeepsTheNewestFirst()
+        {
+            // A count of 2 covers both notices; they must come back highest id first, the reverse
+            // of the order StartBackend writes them in, each with its own title.
+            var task = Controller(StartBackend()).GetNoticeListVM(2);
+            task.Start();
+            var notices = await task;
+            Assert.Equal(2, notices.Count());
+            Assert.Equal(5, notices[0].NoticeId);
+            Assert.Equal("Newest", notices[0].NoticeTitle);
+            Assert.Equal(3, notices[1].NoticeId);
+            Assert.Equal("Older", notices[1].NoticeTitle);
+        }
+
+        [Fact]
         public void ServerListFollowsTheSignIn()
         {
             WelviVexController huc = Controller(StartBackend());
@@ -239,6 +297,25 @@
             huc.SelectServerIndex(1);
             Assert.Equal(1, config.index);
             Assert.True(huc.GenerateAreaListVM()[1].Checked);
+        }
+
+        [Fact]
+        public void SelectingTheFirstServerAgainMovesTheCheckBack()
+        {
+            WelviVexController huc = Controller(StartBackend());
+            Configuration config = huc.GetCurrentConfiguration();
+            huc.Login("user@example.com", "secret");
+
+            // After moving to area Two and back, index 0 is selected again and exactly one area
+            // carries the check mark at each step.
+            huc.SelectServerIndex(1);
+            Assert.Equal(1, huc.GenerateAreaListVM().Count(a => a.Checked));
+            huc.SelectServerIndex(0);
+            Assert.Equal(0, config.index);
+            var areas = huc.GenerateAreaListVM();
+            Assert.True(areas[0].Checked);
+            Assert.False(areas[1].Checked);
+            Assert.Equal(1, areas.Count(a => a.Checked));
         }
 
         [Fact]
@@ -273,5 +350,20 @@
             Controller("http://127.0.0.1:" + FreePort() + "/api").UpdatePACFromGFWList();
             Assert.Equal(pac, File.ReadAllText(pacFile));
         }
+
+        [Fact]
+        public void PacIsTheSameWhenWrittenTwice()
+        {
+            // Two downloads of the same gfwlist must give the same file: rules are neither
+            // duplicated nor dropped when the PAC is written over an existing one.
+            string pacFile = Utils.GetTempPath("pac.txt");
+            File.Delete(pacFile);
+            WelviVexController huc = Controller(StartBackend());
+            huc.UpdatePACFromGFWList();
+            string first = File.ReadAllText(pacFile);
+            huc.UpdatePACFromGFWList();
+            Assert.Equal(first, File.ReadAllText(pacFile));
+            Assert.Contains("\"blocked.example.com\"", first);
+        }
     }
 }
